Once a confirmation SMS has gone out, nothing can take it back. The code stays valid and the 30-second countdown keeps running even when the cashier corrects the guest's phone number or abandons the registration. A code sent to the old number still confirms the new one, and a send to the corrected number is refused until the timer runs out. Disposing the helper does not stop the countdown either, so the timer callback keeps firing into a closed form for up to 30 seconds. The helper needs a way to forget the code and stop the countdown early, and disposal should stop the countdown too.

Today the helper keeps the code from the last successful send and starts a BackgroundWorker whose DoWork handler counts from 30 down to 1, one second per tick, and then reports a final 0. `SendAndGetSmsCode` refuses a new send while `IsBusy` is true. `SmsCodeCheck` compares four-character input with the stored `_code`. Nothing clears `_code` except constructing a new helper, and nothing shortens the countdown. The loop condition contains `|| e.Cancel`, but nothing in the class sets that flag, so it does nothing. The worker is created without cancellation support. `Dispose` only disposes the BackgroundWorker, and that does not stop a DoWork handler that is already running.

In practice this ties the code to whatever number it was first sent to. In both registration models the helper probably lives as long as the form. If the cashier types a wrong number, sends, corrects it and wants to send again, the send fails with the "not available at the moment" message for the rest of the 30 seconds. The first code also stays acceptable for the corrected number. The countdown also outlives the form: after `Dispose`, the callback still sets the model's seconds property every second until the loop ends.

The feature is a public `Reset` method that empties `_code` and asks a running countdown to stop. `Dispose` also asks the countdown to stop before it releases the worker. I use the cancellation that BackgroundWorker already provides: set `WorkerSupportsCancellation = true` in the constructor, call `CancelAsync` when the worker is busy, and have the loop check `CancellationPending`. This fits the existing design better than adding a CancellationTokenSource or a separate timer. The half-finished `e.Cancel` idea in the loop already points toward BackgroundWorker's own cancellation model, so I take that model the whole way. The loop condition becomes "seconds left and no cancellation pending". When cancellation ends the loop, the handler sets `e.Cancel = true`, which is the convention for reporting a cancelled run.

A one-second `Thread.Sleep` would make a cancel take up to a full second to be noticed. I split each second into short slices and stop waiting as soon as cancellation is pending. The slice is a 100 ms interval kept in one static field so the value has a name. The callback still gets exactly one value per elapsed second, because the decrement and the invoke still happen once per outer iteration.

The `finally` block already sends a final 0 and detaches the `DoWork` handler. Both still matter after a cancel. The 0 lets the form clear its countdown display. Detaching the handler means the next send attaches exactly one handler again. I only reword the comment there so it mentions the cancelled case. The `_timerAction` summary claims the values always run from 30 down to 1 before the 0, which is no longer true after a cancel, so I fix it. The `_code` summary gets a sentence saying that `Reset` empties it, and the class header and `Dispose` summary describe the new behaviour.

One edge case is timing. `CancelAsync` only sets a flag. The worker stays busy until the loop sees the flag, which takes at most one slice, and until the run completes. A send made in the same instant as `Reset` can therefore still hit the "not available" message. That is acceptable and much better than waiting up to 30 seconds. I don't want `Reset` to block the UI thread waiting for the worker. Calling `Reset` when nothing is running only clears the code, because the `IsBusy` check guards `CancelAsync`. Calling `CancelAsync` again while a cancel is already pending is harmless, so `Dispose` after `Reset` is fine. `Reset` is wrapped in the same try/catch-and-log pattern as the other public methods.

An example. A send succeeds at t=0 with server code "4821". At about t=10 the cashier changes the number. Under the current code there is nothing to call. The callback keeps going down through 20 and on to 1, then 0. `SmsCodeCheck("4821")` still returns true with the "code confirmed" notification, and a send before t=30 shows the not-available error. With the new method, the form calls `Reset` at that point. Within roughly 100 ms the loop exits and the callback gets 0. `SmsCodeCheck("4821")` returns false silently because `_code` is empty, and a send a moment later goes through normally.

For disposal: today, closing the form at t=5 lets the callback fire about 25 more times. With the change, `Dispose` asks the worker to cancel and disposes it at once, and the loop then stops within one slice and sends its final 0.

Nothing existing changes for current callers. The constructor signature, `SendAndGetSmsCode`, `SmsCodeCheck` and their messages stay as they are. Without a `Reset` call, a countdown still ticks 30 times at one-second intervals and ends with 0. The only difference callers see without using `Reset` is that `Dispose` now stops the countdown. Wiring `Reset` into the phone-number setters of the two registration models is a follow-up outside this class.

Tests should check these points. After a successful send, `Reset` makes `SmsCodeCheck` with the old code return false. A countdown cancelled by `Reset` reports 0 and stops soon instead of after 30 ticks. A second send after the worker finishes runs the countdown only once. `Dispose` during a countdown stops further callback values apart from the final 0. Calling `Reset` with no countdown running throws nothing.

@@ -3,7 +3,8 @@
  * code returned by the server, and checks the code the cashier types against it. After a
  * successful send, a BackgroundWorker counts down 30 seconds and reports each second and a final 0
  * to the timer callback. A new send is refused while the countdown runs. SmsCodeCheck returns
- * false until a send has succeeded, and Dispose releases the worker.
+ * false until a send has succeeded. Reset forgets the code and stops a running countdown early,
+ * and Dispose stops the countdown and releases the worker.
  */
 using Plugin.SailPlay.App.Extensions;
 using Serilog;
@@ -19,17 +20,22 @@
 
         /// <summary>
         /// Invoked from the worker's background thread with 30, 29 … 1 and then 0, so a UI receiver
-        /// must marshal the value itself.
+        /// must marshal the value itself. A cancelled countdown stops early and still ends with 0.
         /// </summary>
         private readonly Action<int> _timerAction;
 
+        /// <summary>
+        /// How often the countdown checks for a cancellation request while it waits out a second.
+        /// </summary>
+        private static readonly TimeSpan CountdownPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly BackgroundWorker _countdownBackgroundWorker;
 
         private int _secondsBeforeSending;
 
         /// <summary>
         /// Code from the last successful send. It stays empty until then, and a failed send leaves
-        /// the previous code in place.
+        /// the previous code in place. Reset empties it again.
         /// </summary>
         private string _code;
 
@@ -41,7 +47,7 @@
         {
             _timerAction = timerAction;
 
-            _countdownBackgroundWorker = new BackgroundWorker();
+            _countdownBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
             _code = string.Empty;
         }
@@ -54,19 +60,33 @@
         {
             try
             {
+                var worker = sender as BackgroundWorker;
+
                 // Each run restarts the countdown at 30 seconds.
                 _secondsBeforeSending = 30;
 
-                // With nothing in this class setting e.Cancel, the loop ends after 30 one-second
-                // ticks.
-                while (_secondsBeforeSending > 0 || e.Cancel)
+                // The loop ends after 30 one-second ticks, or earlier once Reset or Dispose asks
+                // the worker to cancel.
+                while (_secondsBeforeSending > 0 && worker?.CancellationPending != true)
                 {
                     _timerAction?.Invoke(_secondsBeforeSending);
 
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                    // The second is slept in short slices so that a cancellation request ends the
+                    // countdown without waiting for the whole second.
+                    var waited = TimeSpan.Zero;
+                    while (waited < TimeSpan.FromSeconds(1) && worker?.CancellationPending != true)
+                    {
+                        Thread.Sleep(CountdownPollInterval);
+                        waited += CountdownPollInterval;
+                    }
 
                     _secondsBeforeSending--;
                 }
+
+                if (worker?.CancellationPending == true)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception e1)
             {
@@ -76,8 +96,8 @@
             {
                 try
                 {
-                    // The final 0 is sent even when the loop threw, so the receiver can reset its
-                    // countdown display.
+                    // The final 0 is sent even when the loop threw or was cancelled, so the
+                    // receiver can reset its countdown display.
                     _timerAction?.Invoke(0);
                 }
                 catch (Exception e1)
@@ -172,10 +192,38 @@
         }
 
         /// <summary>
-        /// Releases only the countdown worker; the stored code remains until the object is dropped.
+        /// Forgets the stored code and stops a running countdown, for example when the guest's
+        /// phone number changes. The timer callback still receives its final 0, and a new send is
+        /// accepted as soon as the worker has finished.
+        /// </summary>
+        public void Reset()
+        {
+            try
+            {
+                _code = string.Empty;
+
+                if (_countdownBackgroundWorker?.IsBusy == true)
+                {
+                    _countdownBackgroundWorker.CancelAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and releases the worker; the stored code remains until the
+        /// object is dropped.
         /// </summary>
         public void Dispose()
         {
+            if (_countdownBackgroundWorker?.IsBusy == true)
+            {
+                _countdownBackgroundWorker.CancelAsync();
+            }
+
             _countdownBackgroundWorker?.Dispose();
         }
 
